ObleroModule gives the names of its images and its script only as string literals inside RegisterAdditionalContent and RegisterScript. Code that wants to know what the module itself contributes, for example a check that every named image exists, has to run registration and separate the module's entries from whatever the base class adds. Make both sets of names readable from the class as OwnContentNames and OwnScriptNames, without an instance or a registration call. Callers must not be able to alter them. Registration must keep passing on the same names in the same order.

RegisterAdditionalContent consists of ten _AddToList calls, each with its own string literal, followed by a call to the base implementation. RegisterScript has the same form with the single literal "Scripts.Oblero.js". The names therefore exist only as arguments inside method bodies, and the only way to obtain them is to create a module, pass in a list and read the list afterwards. By that time the base implementation has received the same list, and it may have appended entries of its own.

This matters because the names are plain strings that the compiler cannot check. If "Content.Images.earth_arrow_right_16.png" were misspelled, the class would still build, and the mistake would probably surface only as a missing icon on a button. A test that compares the names with the files the module ships would catch this early, but it needs the module's own names and nothing else. The form info types mentioned in the header comment are a different case: they are types, probably written with typeof, so the compiler already checks that they exist. I leave them out for that reason.

I want the names to be data that the class publishes and that registration itself consumes. Two public static members, OwnContentNames and OwnScriptNames, hold them, and the two Register methods loop over these members. I could instead keep the literal calls and add lists next to them, but then every new image would have to be entered twice, and the published list could drift from what is really registered. With one source, a test on the list is also a test on the registration.

The type is ReadOnlyCollection<string>, built with Array.AsReadOnly. A public static readonly string array would protect only the reference, so any caller could overwrite an element and change what every later registration passes on. With the read-only wrapper, a caller who casts to IList<string> and calls Add gets a NotSupportedException. The array behind the wrapper is created inside the initialiser and no other reference to it is kept. This needs the System.Collections.ObjectModel namespace, which is part of the standard library. The members are static because the names do not depend on an instance.

For registration, the results stay as they are. Today RegisterAdditionalContent calls _AddToList first with "Content.Images.document_check.png" and last with "Content.Images.document_find_48.png", then calls the base. In the new form the loop visits the ten elements in index order, so _AddToList receives the same ten strings in the same sequence, and the base call still follows. RegisterScript makes one _AddToList call with "Scripts.Oblero.js" before and after. What is new is that OwnContentNames.Count gives 10 and OwnScriptNames[0] gives "Scripts.Oblero.js" without any registration.

One limit deserves a comment in the code. The published strings are the arguments given to _AddToList, not necessarily the strings that end up in the caller's list, because that helper may add a prefix or otherwise adapt them. I do not want to repeat such a rule here, so the comment says that these are the names as passed to _AddToList. Anyone who compares them with embedded resource names still has to check how the helper forms the final name.

The existing remarks on individual entries must move with the literals. The note about the icons for the reply button and the send-to-portal-for-signing button belongs beside those two image names, and the note about CreateOnBaseDocumentCybevik belongs beside the script name. The header comment should mention that the names can be read directly. Its statement that the class keeps no state between calls remains true, since the lists are fixed once and never change.

A test should pin down the ten image names and their order, the single script name, and the fact that adding through IList<string> throws. It should also register into an empty list and confirm that the module's entries appear in the order of OwnContentNames, allowing for whatever _AddToList does to each name and for entries from the base. A further test can then look for a shipped file behind every name, which is the check that motivates the change.

@@ -2,15 +2,43 @@
  * Describes the Oblero web module to the base module it extends: a fixed title and version, plus
  * the form info types, image names and script name it contributes. Each Register method receives a
  * list from its caller, appends the module's own entries, and then hands the same list to the base
- * implementation. The class keeps no state between calls.
+ * implementation. The image names and the script name can also be read directly from the class,
+ * as fixed lists, without any registration. The class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace JalmeZo.Web.Oblero
 {
     public class ObleroModule : JalmeZo.Web.Modules.BaseModule
     {
+        // The image names as RegisterAdditionalContent passes them to _AddToList, in that order.
+        // Entries that the base class may add are not included.
+        public static readonly ReadOnlyCollection<string> OwnContentNames = Array.AsReadOnly(new string[]
+        {
+            "Content.Images.document_check.png",
+            "Content.Images.document_stop.png",
+            "Content.Images.earth_document.png",
+            "Content.Images.forbidden.png",
+            "Content.Images.information.png",
+            "Content.Images.CreateProjectByThisDocument_16.png",
+            // send_Mail_16.png and earth_arrow_right_16.png are the icons that the reply button
+            // and the send-to-portal-for-signing button load through Url.Content.
+            "Content.Images.send_Mail_16.png",
+            "Content.Images.earth_arrow_right_16.png",
+            "Content.Images.document_find.png",
+            "Content.Images.document_find_48.png"
+        });
+
+        // The script names as RegisterScript passes them to _AddToList, without base entries.
+        public static readonly ReadOnlyCollection<string> OwnScriptNames = Array.AsReadOnly(new string[]
+        {
+            // Oblero.js is expected to define CreateOnBaseDocumentCybevik, which the reply
+            // button calls on click.
+            "Scripts.Oblero.js"
+        });
+
         public override string Title
         {
             get
@@ -44,27 +72,20 @@
 
         public override void RegisterAdditionalContent(IList<string> contentLists)
         {
-            _AddToList(contentLists, "Content.Images.document_check.png");
-            _AddToList(contentLists, "Content.Images.document_stop.png");
-            _AddToList(contentLists, "Content.Images.earth_document.png");
-            _AddToList(contentLists, "Content.Images.forbidden.png");
-            _AddToList(contentLists, "Content.Images.information.png");
-            _AddToList(contentLists, "Content.Images.CreateProjectByThisDocument_16.png");
-            // send_Mail_16.png and earth_arrow_right_16.png are the icons that the reply button
-            // and the send-to-portal-for-signing button load through Url.Content.
-            _AddToList(contentLists, "Content.Images.send_Mail_16.png");
-            _AddToList(contentLists, "Content.Images.earth_arrow_right_16.png");
-            _AddToList(contentLists, "Content.Images.document_find.png");
-            _AddToList(contentLists, "Content.Images.document_find_48.png");
+            foreach (string contentName in OwnContentNames)
+            {
+                _AddToList(contentLists, contentName);
+            }
 
             base.RegisterAdditionalContent(contentLists);
         }
 
         public override void RegisterScript(IList<string> scriptLists)
         {
-            // Oblero.js is expected to define CreateOnBaseDocumentCybevik, which the reply
-            // button calls on click.
-            _AddToList(scriptLists, "Scripts.Oblero.js");
+            foreach (string scriptName in OwnScriptNames)
+            {
+                _AddToList(scriptLists, scriptName);
+            }
 
             base.RegisterScript(scriptLists);
         }
